The worker status only keeps the time of the most recent connectivity error. Monitoring cannot tell a single brief broker hiccup from a broker that has been unreachable for many minutes, because every new error simply moves that one timestamp forward. The status should also expose the current run of connectivity failures: how many errors there have been in a row, and when the run began. Both should reset once the broker is seen as reachable again. Health checks could then react to sustained outages rather than to one transient error.

Today `RecordConnectivityError` routes the message through `RecordError` and then writes the current time into `_lastConnectivityErrorAtTicks`. `MarkBrokerReachable` writes 0 back into that same field, and `MarkMessage` calls it on every delivered message. `LastConnectivityErrorAt` therefore answers only one question: when was the latest connectivity error, if the broker has not answered since? Each new error overwrites the previous time. Nothing records how many errors there were or when the trouble started.

That is the gap. The health check already compares `LastConnectivityErrorAt` against a maximum poll age. That comparison looks the same whether the broker failed once a second ago or has failed continuously for ten minutes and failed again a second ago. The information needed to tell these apart is lost at the moment `RecordConnectivityError` overwrites the timestamp.

I want a streak: a count of consecutive connectivity errors, plus the time of the first error in the current run. Both are cleared by `MarkBrokerReachable`, the one place that already means "the broker answered". Because `MarkMessage` calls it, message traffic ends the streak too. The worker also calls `MarkBrokerReachable` directly, probably on successful connection or assignment, and that path will end the streak as well without any change on its side.

For the count I use a `long` with `Interlocked.Increment`, the same way `_restarts` is kept. A separate read and write could lose increments if the error handler ever runs on another thread than the one consuming. With Confluent.Kafka the handler probably runs during `Consume` on the worker's own thread, but the class promises thread safety, so I do not rely on that. For the start time I use `Interlocked.CompareExchange(ref _connectivityErrorsSinceTicks, now, 0)`. It writes only when the field is still the unset marker 0, so the first error of a run sets it and later errors leave it alone. A plain check-then-write could let a second concurrent error replace the start with a later time.

I considered deriving the start from existing data instead. For example, I could keep `LastConnectivityErrorAt` pinned to the first error. But that would change what an existing property means, and the health check and the worker read it as the latest error. Keeping a separate pair of fields leaves every current reading exactly as it is. The new readings are added alongside as `ConsecutiveConnectivityErrors` and `ConnectivityErrorsSince`, with the start time following the usual ticks-to-nullable convention through `FromTicks`.

Inside `RecordConnectivityError` I read `DateTimeOffset.UtcNow.UtcTicks` once into a local. I use it for both `_lastConnectivityErrorAtTicks` and the streak start, so the first error of a streak gives identical values for `LastConnectivityErrorAt` and `ConnectivityErrorsSince`. `RecordError` still takes its own clock reading for `LastErrorAt`, as it does today. I set the start time before incrementing the count, so in the common single-writer case a positive count is always preceded by a start time. `MarkBrokerReachable` resets the last-error time, the count and the start with separate `Volatile.Write` calls. As the header already says, fields changed by one call are not published as a unit. A reader racing a reset can briefly see, for instance, a count of 0 while the start time is still set. I extend the header to name the streak. I also update the doc comment on `_lastConnectivityErrorAtTicks` and the comment in `MarkMessage`, since both describe what gets cleared, and that now includes the streak.

Here is an example with no messages arriving. Connectivity errors are recorded at 10:00:00, 10:00:05 and 10:00:10. Under the present lines, `LastConnectivityErrorAt` reads 10:00:10 and that is all. Under the new lines it still reads 10:00:10, but `ConsecutiveConnectivityErrors` reads 3 and `ConnectivityErrorsSince` reads 10:00:00, so a caller can see the broker has been failing for ten seconds. If a message is then marked at 10:00:20, all three read back as null, 0 and null. Before any error at all, the count is 0 and the start is null, because both fields start at their default zero.

In a second example, one error arrives at 11:00:00 and `MarkBrokerReachable` runs at 11:00:01. Another error follows at 11:00:30. The CompareExchange sees 0 again, so the new streak starts at 11:00:30 with a count of 1 rather than continuing the old one. This is what keeps the start time meaningful as an outage duration.

Callers need no changes. The constructor, `SetState`, `RecordError` and every existing property keep their behaviour, and the new members are additive. The health check can later start using the streak, but that belongs in its own file. Only the status gains the data here.

Tests should pin down several behaviours. Repeated `RecordConnectivityError` calls increase the count by one each and leave `ConnectivityErrorsSince` at the first call's time. That first time equals `LastConnectivityErrorAt` after the first call. `MarkBrokerReachable` and `MarkMessage` both reset the count to 0 and the start to null. A plain `RecordError` touches neither streak field. An error after a reset opens a fresh streak. A parallel test that fires many `RecordConnectivityError` calls from several threads should end with the exact count.

@@ -3,6 +3,8 @@
  * from other threads. Each field is written and read on its own with Volatile or Interlocked, so a
  * single value never tears. Several fields changed by one call are not published together as a
  * unit. Timestamps are kept as UTC ticks, where 0 means "not set" and reads back as null.
+ * Connectivity errors are also tracked as a streak: a count and the time of its first error, both
+ * cleared when the broker is next seen as reachable.
  */
 using Confluent.Kafka;
 using System.Collections.Generic;
@@ -39,9 +41,22 @@
 
     /// <summary>
     /// Cleared to 0 by MarkBrokerReachable, which MarkMessage calls on every message, so
-    /// LastConnectivityErrorAt becomes null once traffic resumes.
+    /// LastConnectivityErrorAt becomes null once traffic resumes. The streak fields below are
+    /// cleared by the same call.
     /// </summary>
     private long _lastConnectivityErrorAtTicks;
+
+    /// <summary>
+    /// Number of connectivity errors recorded since the broker was last seen as reachable. Raised
+    /// only with Interlocked so concurrent RecordConnectivityError calls do not lose increments.
+    /// </summary>
+    private long _consecutiveConnectivityErrors;
+
+    /// <summary>
+    /// Time of the first connectivity error in the current streak. Written only while it is still
+    /// 0, so later errors in the same streak leave it alone; MarkBrokerReachable resets it to 0.
+    /// </summary>
+    private long _connectivityErrorsSinceTicks;
 
     private long _restarts;
 
@@ -103,6 +118,19 @@
     public DateTimeOffset? LastErrorAt => FromTicks(Volatile.Read(ref _lastErrorAtTicks));
 
     public DateTimeOffset? LastConnectivityErrorAt => FromTicks(Volatile.Read(ref _lastConnectivityErrorAtTicks));
+
+    /// <summary>
+    /// Connectivity errors in a row without the broker being seen as reachable; 0 when there is
+    /// no current streak.
+    /// </summary>
+    public long ConsecutiveConnectivityErrors => Volatile.Read(ref _consecutiveConnectivityErrors);
+
+    /// <summary>
+    /// When the current run of connectivity errors began, or null when there is none. Unlike
+    /// LastConnectivityErrorAt it stays at the first error, so the time since this value is how
+    /// long the broker has been unreachable.
+    /// </summary>
+    public DateTimeOffset? ConnectivityErrorsSince => FromTicks(Volatile.Read(ref _connectivityErrorsSinceTicks));
 
     public long Restarts => Volatile.Read(ref _restarts);
 
@@ -141,13 +169,17 @@
     {
         Volatile.Write(ref _lastMessageAtTicks, DateTimeOffset.UtcNow.UtcTicks);
         // A delivered message shows the broker answers, so any pending connectivity-error
-        // timestamp is cleared.
+        // timestamp and the current connectivity-error streak are cleared.
         MarkBrokerReachable();
     }
 
     internal void MarkBrokerReachable()
     {
         Volatile.Write(ref _lastConnectivityErrorAtTicks, 0);
+        // The streak ends here; its count and start time are reset separately, like any other
+        // pair of fields in this class.
+        Volatile.Write(ref _consecutiveConnectivityErrors, 0);
+        Volatile.Write(ref _connectivityErrorsSinceTicks, 0);
     }
 
     internal void SetProcessing(bool processing)
@@ -163,10 +195,15 @@
 
     internal void RecordConnectivityError(string error)
     {
-        // A connectivity error also becomes LastError with its own time; only the connectivity
-        // timestamp is extra.
+        // A connectivity error also becomes LastError with its own time; the connectivity
+        // timestamp and the streak are extra.
         RecordError(error);
-        Volatile.Write(ref _lastConnectivityErrorAtTicks, DateTimeOffset.UtcNow.UtcTicks);
+        var now = DateTimeOffset.UtcNow.UtcTicks;
+        Volatile.Write(ref _lastConnectivityErrorAtTicks, now);
+        // Only the first error of a streak sets the start time; CompareExchange leaves an
+        // existing start untouched. The start is set before the count is raised.
+        Interlocked.CompareExchange(ref _connectivityErrorsSinceTicks, now, 0);
+        Interlocked.Increment(ref _consecutiveConnectivityErrors);
     }
 
     internal void IncrementRestarts()
